The member selection dialog shows every record it is given, and a cashier facing a long list can only scroll through it. Let the cashier type to narrow the list by name, member type, member code or phone number as displayed. Several words must all match, ignoring case and full-width versus half-width characters. F3 should reach the input, Up and Down should move the highlight while typing, and the number of matching members should be visible. Escape, or a tap for touch users, clears the typed text. Escape closes the dialog only when there is none. Callers still receive the chosen id as before.

Today the Load handler walks _listVipInformation and adds one grid row per record, and that is the last thing that happens to the contents of the list. The header panel holds only the title and the label used for dragging the window. With five records that is fine; with a hundred similar names the cashier has to read down the rows while a customer waits. Nothing on the form takes text to narrow the choice.

The keyboard handler confirms this. It knows exactly two keys: Enter, which goes to btnOK_Click, and Escape, which calls Close at once. So the work belongs here: an input in the header, a rule for which rows match, and a keyboard path that does not disturb how a choice is confirmed.

The first decision is how to narrow. I could clear the grid and add only the matching records again, since the list is kept in a field. I prefer to switch the Visible state of the existing rows. That leaves each row where it is, so whatever order the grid has at that moment survives the filtering, and the hidden id cell stays attached to its row. Confirmation then keeps reading the id from the current row as it does now, with no second mapping from a filtered position back to a record.

Hiding rows has one trap: the current cell must not sit in a row that is being hidden. I therefore remember the current row, set CurrentCell to null, update visibility, and then choose a row again. If the remembered row still matches, it stays chosen; otherwise the first visible row takes its place. The cell I make current is in the name column, because the grid refuses a current cell in a hidden column and the id column is hidden.

If nothing matches, no row is made current. That fits the existing check in btnOK_Click, which does nothing when CurrentRow is null. Pressing Enter after a mistyped word thus leaves the dialog open instead of returning a member the cashier cannot see. Only the comment there needs widening, because an empty grid is no longer the only way to reach that state.

Next is what to search. I match against the values in the name, type, code and phone columns and nothing else. Balance and points are left out, since typing a few digits of a code would otherwise pull in members whose score happens to contain them. The phone column holds the result of PosFuncPub.GetVipEncryptPhone, and I search that result rather than item.phone. A row that matched on digits the screen does not show would look like a mistake to the person reading it.

Each word is tested against one cell at a time, and every word must be found somewhere in the row. Joining the cells into one string would be shorter, but it would need a separator to stop the end of one value and the start of the next from producing a false hit. Splitting on white space with a null separator array also covers the full-width space that a Chinese input method produces.

Comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. A plain ordinal search would miss digits typed in full-width form, which is an easy slip when the input method is on for a name. This needs System.Globalization as a new import and no other dependency.

Take three records with codes V1001, V1002 and V2001, whose names, types and phone values contain none of the text typed. Under the present lines all three rows are shown and there is nowhere to type. Under the new lines, typing v10 leaves V1001 and V1002, the header reads 2/3, and Enter returns the id of whichever of the two is highlighted. If the row for V1002 was highlighted beforehand, it stays highlighted. Typing v30 hides all three, the header says 无匹配会员, and Enter does nothing.

Escape changes meaning in one situation only. Now it always closes the form, and ShowDialog returns Cancel with Tag not set. With text in the input, the first press clears the text and the second closes. The input starts empty, so someone who never filters gets the same Escape as today. Because a touch till may have no Escape key to hand, the header also offers a 清除 label while there is something to clear.

The focus behaviour deserves care. The Shown handler gives the grid focus, and I leave that alone so that arrow keys and Enter still work the moment the dialog opens. F3 moves to the input and selects what is there, and the caption mentions the key so it can be discovered. From the input, Up and Down step to the previous or next visible row while the caret stays put. Enter needs no new route, though I suppress its key press there, since a single-line text box beeps at it when the dialog stays open.

On layout, the new controls go into the header panel ahead of the fill-docked drag label, which puts them above it just as the title is. They use fixed positions like the title. ResizeForm probably scales children for the non-default themes, and that still has to be checked on screen. I leave the input in the standard window colours, which read clearly on either kind of background, and keep the captions white to match the title.

From the outside the contract holds. Callers build the form inside a using statement with a list of members, and that constructor keeps its signature. Tag and DialogResult.OK are written only in btnOK_Click, whose statements do not change. Filling the grid also stays as it is; the only addition in the Load handler is showing the initial count once the rows exist.

A test should pin down that v10 and a full-width V１０ give the same two rows, that two words must both match even when found in different columns, and that digits appearing only in the points column match nothing. It should also check that the highlighted row survives a filter it satisfies, that a filter with no match makes confirmation do nothing, and that clearing the text brings every row back in the same order. For the keyboard, the case to watch is Escape with text and then without: the first must leave the dialog open, the second must return Cancel.

@@ -5,10 +5,16 @@
  * row, pressing Enter or pressing the OK button all go through btnOK_Click. It writes the hidden
  * id cell to Tag as a string and sets DialogResult.OK, so the caller should read Tag only after an
  * OK result.
+ *
+ * The box in the header narrows the list while the user types. Rows that do not match are hidden,
+ * not removed, so the grid keeps its order and every row keeps its own id cell. F3 moves to the
+ * box, Up and Down move the highlight from inside it, and Escape empties it before a further
+ * Escape closes the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using log4net;
 using belbebex.core.extension;
@@ -42,11 +48,18 @@
         /// </summary>
         private readonly List<Vipinformation> _listVipInformation;
 
+        /// <summary>
+        /// Columns the filter looks at. Balance and points are left out, because digits typed for
+        /// a code or a phone number would match them by accident.
+        /// </summary>
+        private readonly DataGridViewColumn[] _filterColumns;
+
         #region 构造方法
 
         private FrmNewMemberSelection()
         {
             InitializeComponent();
+            _filterColumns = new DataGridViewColumn[] { timerName, Column4, goodsNameAndNum, Column1 };
             this.Shown += FrmNewMemberSelection_Shown;
             CheckForIllegalCrossThreadCalls = true;
             moveFormLabel1.MoveLoactionEvent += x =>
@@ -139,6 +152,7 @@
                     // one fills the hidden "id" column that btnOK_Click reads back.
                     dataGridView1.Rows.Add(new Object[] { item.id, item.vipName, item.typeName, item.vipCode, PosFuncPub.GetVipEncryptPhone(item.phone), item.vipStore, item.remainingScore });
                 }
+                ShowMatchCount();
             }));
         }
         #endregion
@@ -151,8 +165,8 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty, so confirming with no rows leaves the
-            // dialog open.
+            // CurrentRow is null when the grid is empty or the filter hides every row, so
+            // confirming with nothing to choose from leaves the dialog open.
             var idx = dataGridView1.CurrentRow;
             if (idx != null && dataGridView1.Rows.Count > 0)
             {
@@ -170,18 +184,45 @@
         /// <param name="e"></param>
         private void FrmNewMemberPutIn_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is enabled in the designer, so Enter and Escape arrive here even while
-            // the grid has focus.
+            // KeyPreview is enabled in the designer, so these keys arrive here whether the grid or
+            // the filter box has focus.
             if (e.KeyCode == Keys.Enter)
             {
+                // A single-line text box beeps at Enter, which would be heard when nothing matches
+                // and the dialog stays open.
+                if (txtFilter.Focused) e.SuppressKeyPress = true;
                 btnOK_Click(this, EventArgs.Empty);
             }
 
-
-            // Closing a modal form this way without setting DialogResult makes ShowDialog return
-            // Cancel, and Tag is not set.
+            if (e.KeyCode == Keys.F3)
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                e.Handled = true;
+            }
+
+            // The grid handles the arrow keys itself when it has focus; from the filter box they
+            // move the highlight without taking the caret out of the text.
+            if (txtFilter.Focused && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelection(e.KeyCode == Keys.Down);
+                e.Handled = true;
+            }
+
             if (e.KeyCode == Keys.Escape)
-                Close();
+            {
+                if (txtFilter.TextLength > 0)
+                {
+                    ClearFilter();
+                    e.SuppressKeyPress = true;
+                }
+                else
+                {
+                    // Closing a modal form this way without setting DialogResult makes ShowDialog
+                    // return Cancel, and Tag is not set.
+                    Close();
+                }
+            }
         }
         #endregion
 
@@ -194,6 +235,133 @@
             // a click first.
             if (dataGridView1.CanFocus) dataGridView1.Focus();
         }
+        #region 筛选
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void lblClearFilter_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Empties the filter box, which shows all rows again, and leaves it ready for new input.
+        /// </summary>
+        private void ClearFilter()
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter box and hides the others. The highlighted row is
+        /// kept if it still matches; otherwise the first match is highlighted.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on every kind of white space, including the full-width space.
+            var terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var picked = dataGridView1.CurrentRow;
+
+            // The current cell must not be in a row that is about to be hidden.
+            dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                var isMatch = IsMatch(row, terms);
+                if (row.Visible != isMatch)
+                {
+                    row.Visible = isMatch;
+                }
+            }
+
+            if (picked == null || !picked.Visible)
+            {
+                var first = dataGridView1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                picked = first < 0 ? null : dataGridView1.Rows[first];
+            }
+            SelectRow(picked);
+
+            lblClearFilter.Visible = txtFilter.TextLength > 0;
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// True when every term is found in at least one of the filter columns. The cell values are
+        /// searched, so a phone number matches only in the form the grid shows.
+        /// </summary>
+        private bool IsMatch(DataGridViewRow row, string[] terms)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var term in terms)
+            {
+                var found = false;
+                foreach (var column in _filterColumns)
+                {
+                    var text = Convert.ToString(row.Cells[column.Index].Value);
+                    // IgnoreWidth lets digits typed in full-width form match the half-width ones.
+                    if (compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row current and highlights it; null leaves the grid without a choice.
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            dataGridView1.ClearSelection();
+            if (row == null)
+            {
+                return;
+            }
+            // The current cell has to be in a visible column, so the id column cannot be used.
+            dataGridView1.CurrentCell = row.Cells[timerName.Index];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next or previous visible row and stops at either end.
+        /// </summary>
+        private void MoveSelection(bool down)
+        {
+            var current = dataGridView1.CurrentRow;
+            if (current == null)
+            {
+                return;
+            }
+            var target = down
+                ? dataGridView1.Rows.GetNextRow(current.Index, DataGridViewElementStates.Visible)
+                : dataGridView1.Rows.GetPreviousRow(current.Index, DataGridViewElementStates.Visible);
+            if (target >= 0)
+            {
+                SelectRow(dataGridView1.Rows[target]);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many members match out of all that were passed in.
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            var total = dataGridView1.Rows.Count;
+            var shown = dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            lblMatchCount.Text = shown == 0 && total > 0
+                ? "无匹配会员"
+                : string.Format("{0}/{1}", shown, total);
+        }
+        #endregion 筛选
+
         #region GDI回收
         protected override void Dispose(bool disposing)
         {
@@ -226,6 +394,13 @@
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
+        private MetroLabel lblFilter;
+        private TextBox txtFilter;
+        private MetroLabel lblMatchCount;
+        /// <summary>
+        /// Touch counterpart of Escape; visible only while the filter box has text.
+        /// </summary>
+        private MetroLabel lblClearFilter;
 
         /// <summary>
         /// The colors set here act as the default theme; SetTheme replaces only the grid row,
@@ -242,6 +417,10 @@
             DataGridViewCellStyle goodsNameAndNumStyle = new DataGridViewCellStyle();
             this.newBackGroundPanel1 = new NewBackGroundPanel();
             this.lbltitile = new MetroLabel();
+            this.lblFilter = new MetroLabel();
+            this.txtFilter = new TextBox();
+            this.lblMatchCount = new MetroLabel();
+            this.lblClearFilter = new MetroLabel();
             this.moveFormLabel1 = new MoveFormLabel();
             this.newBackGroundPanel3 = new NewBackGroundPanel();
             this.btnCancel = new ImageButton();
@@ -264,6 +443,10 @@
             this.newBackGroundPanel1.BackColor = Color.Transparent;
             this.newBackGroundPanel1.BackgroundImageLayout = ImageLayout.Stretch;
             this.newBackGroundPanel1.Controls.Add(this.lbltitile);
+            this.newBackGroundPanel1.Controls.Add(this.lblFilter);
+            this.newBackGroundPanel1.Controls.Add(this.txtFilter);
+            this.newBackGroundPanel1.Controls.Add(this.lblMatchCount);
+            this.newBackGroundPanel1.Controls.Add(this.lblClearFilter);
             this.newBackGroundPanel1.Controls.Add(this.moveFormLabel1);
             this.newBackGroundPanel1.Dock = DockStyle.Top;
             this.newBackGroundPanel1.Location = new Point(0, 0);
@@ -285,6 +468,63 @@
             this.lbltitile.Text = "选择会员";
             this.lbltitile.UseCustomBackColor = true;
             this.lbltitile.UseCustomForeColor = true;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.BorderColor = Color.FromArgb(224, 224, 224);
+            this.lblFilter.FontShape = LabelFontShape.Regular;
+            this.lblFilter.ForeColor = Color.White;
+            this.lblFilter.Location = new Point(500, 18);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(85, 24);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "筛选(F3)";
+            this.lblFilter.UseCustomBackColor = true;
+            this.lblFilter.UseCustomForeColor = true;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.txtFilter.Location = new Point(595, 14);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(240, 29);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.AutoSize = true;
+            this.lblMatchCount.BackColor = Color.Transparent;
+            this.lblMatchCount.BorderColor = Color.FromArgb(224, 224, 224);
+            this.lblMatchCount.FontShape = LabelFontShape.Regular;
+            this.lblMatchCount.ForeColor = Color.White;
+            this.lblMatchCount.Location = new Point(845, 18);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new Size(103, 24);
+            this.lblMatchCount.TabIndex = 8;
+            this.lblMatchCount.UseCustomBackColor = true;
+            this.lblMatchCount.UseCustomForeColor = true;
+            // 
+            // lblClearFilter
+            // 
+            this.lblClearFilter.AutoSize = true;
+            this.lblClearFilter.BackColor = Color.Transparent;
+            this.lblClearFilter.BorderColor = Color.FromArgb(224, 224, 224);
+            this.lblClearFilter.Cursor = Cursors.Hand;
+            this.lblClearFilter.FontShape = LabelFontShape.Regular;
+            this.lblClearFilter.ForeColor = Color.White;
+            this.lblClearFilter.Location = new Point(960, 18);
+            this.lblClearFilter.Name = "lblClearFilter";
+            this.lblClearFilter.Size = new Size(42, 24);
+            this.lblClearFilter.TabIndex = 9;
+            this.lblClearFilter.Text = "清除";
+            this.lblClearFilter.UseCustomBackColor = true;
+            this.lblClearFilter.UseCustomForeColor = true;
+            this.lblClearFilter.Visible = false;
+            this.lblClearFilter.Click += new EventHandler(this.lblClearFilter_Click);
             // 
             // moveFormLabel1
             //
